The two commenting symbols each spell out their three small dots point by point, so the same round shape is written six times. Nothing states which numbers place a dot, which set its height and which decide the direction it is traced. Adjusting the dots means changing dozens of coordinates consistently by hand, and one slip leaves a lopsided dot or one traced the wrong way. The dot shape should be described once, with each symbol stating only its own heights and direction. Every path must keep exactly the elements, order and values it has today.

Each of the six dot cases builds the same figure: a move to the right-hand edge, eight curves around the circle back to that edge, and a close. The three dots of CommentingOSymbol are traced one way and the three of CommentingSymbol the other. That is ten statements per dot and sixty in all, and the only information in them is where the dot sits and which way it runs.

The trouble is that this information is spread through the literals. In the first dot of CommentingOSymbol, 33.6 appears twice, 23.5 twice, 28.6 twice and 35.7 as both the start and the end x. Moving the dot means finding all of these, and the heights 47.9 and 37.8 recur in the same scattered manner. A change to the heights of a whole row has to be made in three cases that must keep agreeing with one another.

Direction is the less obvious part. The dots of CommentingOSymbol go from the right edge to a larger y first, with 20.7 as the last curve argument; those of CommentingSymbol go to a smaller y first, with -20.7. With y growing downwards, that is clockwise and anticlockwise. The order of the heights and the sign of the argument have to change together, yet only a comment above one case hints at it. The direction probably decides whether a dot is filled or cut out of the surrounding bubble, so I treat it as something to preserve and to name.

When I compare the coordinates, the regularity is clean. Both symbols visit identical x values in an identical order for each matching dot: right edge, right shoulder, middle, left shoulder, left edge, and back again. Only the y values and the sign differ. So a dot is fully described by five x positions, five heights and a direction. The x positions belong to both symbols, while the heights and the direction belong to each one.

That settles the shape of the solution. A small internal static class, CommentingDots, holds the three sets of x positions and the tracing routine. Each symbol keeps a private array of five heights, listed from top to bottom, and asks for the left, middle or right dot with a direction flag. Inside the routine the flag chooses which half of the circle comes first and which sign the curve argument takes, so the two can no longer drift apart.

The tempting shorter form is a centre and a radius, but it does not reproduce the numbers. The left dot has its middle at 28.6 and its right edge at 35.7, a reach of 7.1, while its left edge is 21.4, a reach of 7.2. The middle dot reaches 7.1 on both sides of 50. The shoulders vary as well: 33.6 is 5.0 from 28.6, while 23.5 is 5.1 from it. These are rounding leftovers, but computing the positions would alter the output, and floating-point sums would add small differences of their own. Keeping the five positions as literals avoids both.

The same holds for deriving one symbol's heights from the other's. The centres are 42.9 and 43.7, which is 0.8 apart, but the tops are 35.7 and 36.6 and the bottoms 50 and 50.9, which is 0.9. A single vertical shift of 0.8 would be wrong for four of the five heights. Two short arrays of five numbers are honest about this and still put each symbol's dot height in a single place.

I also consider collapsing cases 0, 1 and 2 into one and passing the index on. It would save a few lines, but the reader would then have to know that index 1 means the middle dot. Separate cases calling AppendLeft, AppendMiddle and AppendRight say it outright and keep the numbering of the paths where the switch already defines it. The outlines stay as literals, because nothing in this need concerns them.

Take index 0 of CommentingOSymbol. Today it gives a move to (35.7, 42.9), a curve to (33.6, 47.9) with 0 and 20.7, then a curve to (28.6, 50). In the new form the left columns are 35.7, 33.6, 28.6, 23.5 and 21.4 and the heights are 35.7, 37.8, 42.9, 47.9 and 50. Tracing clockwise takes the first shoulder from the fourth height, 47.9, and the first tip from the fifth, 50, with a bend of 20.7. The second half uses 37.8 and 35.7 and returns to (35.7, 42.9), so the sequence matches element for element.

Now index 2 of CommentingSymbol. Today it moves to (78.6, 43.7), curves to (76.5, 38.7) with 0 and -20.7, and then to (71.4, 36.6). With the flag false, the first shoulder is the second height, 38.7, and the first tip is the first height, 36.6, while the bend becomes -20.7. The other half goes through 48.8 and 50.9. The path again has one move, eight curves and one close, with unchanged numbers.

On types, the literals passed to VMove and VCurve today are mostly doubles, so double variables fit the same constructors. The whole number 50 in some positions becomes the double 50, which is the same value for a constructor that also takes 33.6 there. I keep the third curve argument as the literal 0, exactly as the dots have it now, since nothing in a dot needs it to vary.

The height arrays and the x positions are static and therefore shared between calls, which raises the question of mutation. They are private and only read, and the routine constructs new elements each time and puts them in the list it is handed. A caller that alters a returned list or its elements therefore cannot affect a later result through these arrays. The program creates both symbols with parameterless constructors when it fills its symbol dictionary, and neither class gains a constructor, so that keeps working as it is.

The comments need attention too. The header says how the classes relate, so it should mention where the dots now come from. The note above the first CommentingOSymbol dot describes the last curve returning to the start, and the one above the first CommentingSymbol dot describes signs and heights that will no longer stand beneath it; both should say what the call does. The descriptions of where the middle and right dots are centred remain true and can stay.

A test should pin the complete element sequence for indices 0 to 2 of both symbols, with kind, order and every argument compared against the present literals. Exact equality is right here, because no arithmetic is involved beyond negating 20.7. If the element types do not expose their arguments, comparing whatever path data they render to would serve, though that still has to be checked. The most valuable cases are one dot from each symbol, since they exercise both directions, and the left dot in particular, whose uneven reach would expose anyone later replacing the positions with a radius.

@@ -2,9 +2,10 @@
  * Builds two chat-category vector symbols, each a set of numbered closed paths made of move, line
  * and curve elements whose point coordinates all fall between 0 and 100. Count gives the number of
  * paths in a symbol. Vectors, given an index from 0 to Count − 1, picks a case in a switch and
- * appends that path's elements to a fresh list in drawing order. The two classes share three dot
- * paths in nearly the same place. They differ mainly in the outer outline, whose tail runs down to
- * the lower left near (7, 91).
+ * appends that path's elements to a fresh list in drawing order. Both classes have three dots in
+ * nearly the same place, which CommentingDots traces from the heights and direction each class
+ * gives it. They differ mainly in the outer outline, whose tail runs down to the lower left near
+ * (7, 91).
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,71 @@
 namespace SolbeRia.Art.VSymbols
 {
     #region "Common Chat Icons"
+    #region "CommentingDots" CommentingDots
+    /// <summary>
+    /// Traces the row of three dots that both commenting symbols show. The horizontal positions are
+    /// the same for both symbols and are kept here; the heights and the direction come from the
+    /// symbol.
+    /// </summary>
+    /// <remarks>
+    /// Rows always holds five heights from top to bottom: top, upper shoulder, middle, lower
+    /// shoulder, bottom. Clockwise is meant as seen on screen, with y growing downwards.
+    /// </remarks>
+    internal static class CommentingDots
+    {
+        // Five x positions per dot, from right to left: right edge, right shoulder, middle, left
+        // shoulder, left edge. They are rounded one by one, so the two sides of a dot can differ
+        // by 0.1 and must not be worked out from a centre and a radius.
+        private static readonly double[] LeftColumns = { 35.7, 33.6, 28.6, 23.5, 21.4 };
+        private static readonly double[] MiddleColumns = { 57.1, 55.1, 50, 44.9, 42.9 };
+        private static readonly double[] RightColumns = { 78.6, 76.5, 71.4, 66.4, 64.3 };
+
+        // Fourth argument of every curve in a clockwise dot; an anticlockwise dot negates it.
+        private const double Bend = 20.7;
+
+        public static void AppendLeft(List<IVElement> Elements, double[] Rows, bool Clockwise)
+        {
+            Append(Elements, LeftColumns, Rows, Clockwise);
+        }
+
+        public static void AppendMiddle(List<IVElement> Elements, double[] Rows, bool Clockwise)
+        {
+            Append(Elements, MiddleColumns, Rows, Clockwise);
+        }
+
+        public static void AppendRight(List<IVElement> Elements, double[] Rows, bool Clockwise)
+        {
+            Append(Elements, RightColumns, Rows, Clockwise);
+        }
+
+        /// <summary>
+        /// Appends one closed dot: it starts at the right edge, runs over one half to the left edge
+        /// and returns to the start over the other half.
+        /// </summary>
+        private static void Append(List<IVElement> Elements, double[] Columns, double[] Rows, bool Clockwise)
+        {
+            // The direction decides both which half comes first and the sign of the bend.
+            double _Bend = Clockwise ? Bend : -Bend;
+            double _FirstShoulder = Clockwise ? Rows[3] : Rows[1];
+            double _FirstTip = Clockwise ? Rows[4] : Rows[0];
+            double _SecondShoulder = Clockwise ? Rows[1] : Rows[3];
+            double _SecondTip = Clockwise ? Rows[0] : Rows[4];
+
+            Elements.Add(new VMove(Columns[0], Rows[2]));
+            Elements.Add(new VCurve(Columns[1], _FirstShoulder, 0, _Bend));
+            Elements.Add(new VCurve(Columns[2], _FirstTip, 0, _Bend));
+            Elements.Add(new VCurve(Columns[3], _FirstShoulder, 0, _Bend));
+            Elements.Add(new VCurve(Columns[4], Rows[2], 0, _Bend));
+            Elements.Add(new VCurve(Columns[3], _SecondShoulder, 0, _Bend));
+            Elements.Add(new VCurve(Columns[2], _SecondTip, 0, _Bend));
+            Elements.Add(new VCurve(Columns[1], _SecondShoulder, 0, _Bend));
+            Elements.Add(new VCurve(Columns[0], Rows[2], 0, _Bend));
+            Elements.Add(new VClose());
+        }
+    }
+    #endregion
+
+
     #region "CommentingO" CommentingO
     /// <summary>
     /// Five paths in the ChatIcons category: three small dot outlines in a row at indices 0 to 2,
@@ -24,6 +90,9 @@
 
         public override Symbols Name => Symbols.CommentingO;
 
+        // Heights of the three dots from top to bottom, in the order CommentingDots expects.
+        private static readonly double[] _DotRows = { 35.7, 37.8, 42.9, 47.9, 50 };
+
         /// <summary>
         /// Returns a new list on every call, so a caller that changes it does not alter later
         /// results. An index with no matching case, such as 5 or −1, falls through the switch and
@@ -35,49 +104,22 @@
             switch (Index)
             {
                 // Left dot: its eight points sit around the centre (28.6, 42.9), reaching 7.1
-                // units out on each side (x 21.4 to 35.7, y 35.7 to 50). The last curve returns to
-                // the start (35.7, 42.9) before the path is closed.
+                // units out on each side (x 21.4 to 35.7, y 35.7 to 50). All three dots of this
+                // symbol are traced clockwise.
                 case 0:
-                    _Elements.Add(new VMove(35.7, 42.9));
-                    _Elements.Add(new VCurve(33.6, 47.9, 0, 20.7));
-                    _Elements.Add(new VCurve(28.6, 50, 0, 20.7));
-                    _Elements.Add(new VCurve(23.5, 47.9, 0, 20.7));
-                    _Elements.Add(new VCurve(21.4, 42.9, 0, 20.7));
-                    _Elements.Add(new VCurve(23.5, 37.8, 0, 20.7));
-                    _Elements.Add(new VCurve(28.6, 35.7, 0, 20.7));
-                    _Elements.Add(new VCurve(33.6, 37.8, 0, 20.7));
-                    _Elements.Add(new VCurve(35.7, 42.9, 0, 20.7));
-                    _Elements.Add(new VClose());
+                    CommentingDots.AppendLeft(_Elements, _DotRows, true);
                     break;
 
                 // Same dot moved 21.4 units right, centred at (50, 42.9), so the middle dot sits
                 // on the symbol's vertical centre line.
                 case 1:
-                    _Elements.Add(new VMove(57.1, 42.9));
-                    _Elements.Add(new VCurve(55.1, 47.9, 0, 20.7));
-                    _Elements.Add(new VCurve(50, 50, 0, 20.7));
-                    _Elements.Add(new VCurve(44.9, 47.9, 0, 20.7));
-                    _Elements.Add(new VCurve(42.9, 42.9, 0, 20.7));
-                    _Elements.Add(new VCurve(44.9, 37.8, 0, 20.7));
-                    _Elements.Add(new VCurve(50, 35.7, 0, 20.7));
-                    _Elements.Add(new VCurve(55.1, 37.8, 0, 20.7));
-                    _Elements.Add(new VCurve(57.1, 42.9, 0, 20.7));
-                    _Elements.Add(new VClose());
+                    CommentingDots.AppendMiddle(_Elements, _DotRows, true);
                     break;
 
                 // Third dot, another 21.4 units right, centred at (71.4, 42.9); the three dots
                 // together span x 21.4 to 78.6, symmetric about x = 50.
                 case 2:
-                    _Elements.Add(new VMove(78.6, 42.9));
-                    _Elements.Add(new VCurve(76.5, 47.9, 0, 20.7));
-                    _Elements.Add(new VCurve(71.4, 50, 0, 20.7));
-                    _Elements.Add(new VCurve(66.4, 47.9, 0, 20.7));
-                    _Elements.Add(new VCurve(64.3, 42.9, 0, 20.7));
-                    _Elements.Add(new VCurve(66.4, 37.8, 0, 20.7));
-                    _Elements.Add(new VCurve(71.4, 35.7, 0, 20.7));
-                    _Elements.Add(new VCurve(76.5, 37.8, 0, 20.7));
-                    _Elements.Add(new VCurve(78.6, 42.9, 0, 20.7));
-                    _Elements.Add(new VClose());
+                    CommentingDots.AppendRight(_Elements, _DotRows, true);
                     break;
 
                 // Inner outline that starts and ends at top centre (50, 14.3) and spans x 7.1 to
@@ -171,51 +213,28 @@
 
         public override Symbols Name => Symbols.Commenting;
 
+        // Heights of the three dots from top to bottom, in the order CommentingDots expects. They
+        // are not an even shift of the other symbol's heights: the middle lies 0.8 lower, the
+        // other four 0.9.
+        private static readonly double[] _DotRows = { 36.6, 38.7, 43.7, 48.8, 50.9 };
+
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
             List<IVElement> _Elements = new List<IVElement>();
             switch (Index)
             {
-                // Traced the opposite vertical way from the matching dot in the other class: from
-                // (35.7, 43.7) the first step goes up to y 38.7 rather than down, and each curve's
-                // fourth argument is −20.7 instead of 20.7.
+                // All three dots are traced anticlockwise, the opposite way from the matching dots
+                // in the other class: from the right edge the first step goes up rather than down.
                 case 0:
-                    _Elements.Add(new VMove(35.7, 43.7));
-                    _Elements.Add(new VCurve(33.6, 38.7, 0, -20.7));
-                    _Elements.Add(new VCurve(28.6, 36.6, 0, -20.7));
-                    _Elements.Add(new VCurve(23.5, 38.7, 0, -20.7));
-                    _Elements.Add(new VCurve(21.4, 43.7, 0, -20.7));
-                    _Elements.Add(new VCurve(23.5, 48.8, 0, -20.7));
-                    _Elements.Add(new VCurve(28.6, 50.9, 0, -20.7));
-                    _Elements.Add(new VCurve(33.6, 48.8, 0, -20.7));
-                    _Elements.Add(new VCurve(35.7, 43.7, 0, -20.7));
-                    _Elements.Add(new VClose());
+                    CommentingDots.AppendLeft(_Elements, _DotRows, false);
                     break;
 
                 case 1:
-                    _Elements.Add(new VMove(57.1, 43.7));
-                    _Elements.Add(new VCurve(55.1, 38.7, 0, -20.7));
-                    _Elements.Add(new VCurve(50, 36.6, 0, -20.7));
-                    _Elements.Add(new VCurve(44.9, 38.7, 0, -20.7));
-                    _Elements.Add(new VCurve(42.9, 43.7, 0, -20.7));
-                    _Elements.Add(new VCurve(44.9, 48.8, 0, -20.7));
-                    _Elements.Add(new VCurve(50, 50.9, 0, -20.7));
-                    _Elements.Add(new VCurve(55.1, 48.8, 0, -20.7));
-                    _Elements.Add(new VCurve(57.1, 43.7, 0, -20.7));
-                    _Elements.Add(new VClose());
+                    CommentingDots.AppendMiddle(_Elements, _DotRows, false);
                     break;
 
                 case 2:
-                    _Elements.Add(new VMove(78.6, 43.7));
-                    _Elements.Add(new VCurve(76.5, 38.7, 0, -20.7));
-                    _Elements.Add(new VCurve(71.4, 36.6, 0, -20.7));
-                    _Elements.Add(new VCurve(66.4, 38.7, 0, -20.7));
-                    _Elements.Add(new VCurve(64.3, 43.7, 0, -20.7));
-                    _Elements.Add(new VCurve(66.4, 48.8, 0, -20.7));
-                    _Elements.Add(new VCurve(71.4, 50.9, 0, -20.7));
-                    _Elements.Add(new VCurve(76.5, 48.8, 0, -20.7));
-                    _Elements.Add(new VCurve(78.6, 43.7, 0, -20.7));
-                    _Elements.Add(new VClose());
+                    CommentingDots.AppendRight(_Elements, _DotRows, false);
                     break;
 
                 // Outer outline from the right edge (100, 43.7) down through (50, 79.4) to the
